Sword Of Hope is a fixed three-second cutscene that only activates the sword at the 1.8 second mark. If the state ends early, for example because another system forces a state change, the cutscene is abandoned. The sword is never activated, even though the skill's Ki cost has probably been paid already. The charge effect spawned at 0.5 seconds also stays stuck to the sheathed sword for the rest of its four-second lifetime. An interrupted cutscene should still grant the sword as long as the character is alive, and it should clear its charge effect. A cutscene that finishes normally should behave exactly as it does today.

Today the state does all of its work inside FixedUpdate, keyed on fixedAge. At 0.5 seconds every peer spawns the charge effect on the held sword. At 1.8 seconds the authority calls ActivateSwordOfHope on the LightSwordHandler, and every peer sets m_triggered. Once fixedAge passes cutsceneTime, which is 3, the authority returns to the main state. OnExit sheathes the sword and schedules the hip-lock reset on every peer. On the authority it also restores gravity, the camera and the idle animation. Nothing in OnExit checks how far the cutscene got.

That is fine when the three seconds run out, but nothing stops the state from ending sooner. The skill sets m_canBeStunned to false and applies Immune, so most ordinary interruptions are already ruled out. A forced state change from elsewhere still ends it, and transformation handling probably does this, since it tests the skill by name. When that happens before 1.8 seconds, the activation branch never runs. The player loses the Ki and gets nothing, because the cost is probably charged when the skill starts and not inside this state. The charge effect has a separate problem. It is spawned with a 4-second lifetime and parented to the held sword. OnExit then sheathes that sword, so the effect keeps playing on the sheathed sword for up to another 4 seconds.

Here is an example under the present code. Say the state is replaced at fixedAge 1.0. The charge effect spawned at 0.5 lingers until about 4.5 seconds after entry. m_triggered is still false, and ActivateSwordOfHope is never called. Under the new code the same interruption works differently. The authority activates the sword during OnExit, and every peer destroys the charge effect right away. A normal run that exits at around fixedAge 3.02 goes through both versions identically. Activation already happened at 1.8, the effect is left to expire on its own, and the exit path does what it did before.

I move the activation into one private method, TriggerSwordActivation. It returns if m_triggered is already set. Otherwise it sets the flag on every peer and calls ActivateSwordOfHope only on the authority. FixedUpdate calls it at the 1.8 second mark, and OnExit calls it when the cutscene was cut short. The old comment about the authority activating while every peer sets the flag moves onto the method, where it still holds. Having a single path means the sword can never be activated twice, whether the on-time branch or the exit branch fires first. The method uses the cached m_lightSwordHandler from OnEnter instead of another GetComponent lookup. It is the same component, and the cached field was already there unused.

"Cut short" means fixedAge is at most cutsceneTime when OnExit runs. That is the exact complement of the condition FixedUpdate uses to leave on its own, fixedAge greater than cutsceneTime. A normal completion is therefore never treated as an interruption. I considered always destroying the charge effect on exit. That would change how a normal completion looks, because the effect currently keeps about 1.5 seconds of tail after the state ends. The task asks to leave normal runs alone, so I clean up only in the cut-short case.

Activating the sword on exit must not happen on a dead character. A death state also replaces this one, and granting the damage and crit boost to a corpse makes no sense. The exit branch therefore also requires healthComponent to exist and report alive. healthComponent is the entity state's own accessor from the game library the file already builds on. Non-authority peers may see alive lag behind, but they never call ActivateSwordOfHope anyway. For them the method only sets the flag.

For the effect I keep a reference in a new field, m_chargeFXInstance, assigned in TriggerChargeFX. A small DestroyChargeFX helper destroys it through UnityEngine's Object.Destroy and clears the field. The file imports UnityEngine and not System, so Object resolves to the Unity type. If the state ends before 0.5 seconds, no effect was ever spawned. The field is then null and the helper does nothing. The Unity null check also covers the case where the effect already died on its own.

Order matters in OnExit. Activation runs after base.OnExit but before SheatheSword, so an interrupted run keeps the same order as a normal one: activate first, sheathe afterwards. The gravity, camera and animation steps after the isAuthority return stay as they are. I also update the class summary, because it currently describes only the fixed timeline.

One edge case is timing on remote peers. Their fixedAge runs locally, so a normal completion could reach a remote peer with fixedAge a tick under 3. That peer would then drop the charge effect about 1.5 seconds early. It is purely cosmetic, and activation there is already gated to the authority. LightSwordHandler skips some of its work while the state machine is in this state. During OnExit the state machine probably still holds this state, so that check should not interfere with activation, but this still has to be confirmed.

A test should start the state and force a state change at fixedAge around 1.0. It should then assert that ActivateSwordOfHope runs exactly once on the authority and that the charge effect object is gone. A second case should let the state run past 3 seconds and assert that activation happened once and that the exit path changes nothing. A third should kill the character before 1.8 seconds and check that no activation occurs. The existing transformation test counts the state log line once, and this work does not affect that count.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A fixed 3s cutscene: charge FX at 0.5s, sword activation at 1.8s, then back to the main
-    /// state.
+    /// state. If the state is cut short, a living character still gets the sword on exit and the
+    /// charge FX is cleared.
     /// </summary>
     public class SwordOfHopeSkill : CharacterModSkillState
     {
@@ -31,6 +32,9 @@
 
         private SwordHandler m_swordHandler;
         private LightSwordHandler m_lightSwordHandler;
+
+        // The charge FX spawned on this peer, kept so it can be cleared if the cutscene is cut short.
+        private GameObject m_chargeFXInstance;
 
         public static string GetSkillDescription()
         {
@@ -87,15 +91,9 @@
             }
             else
             {
-                // Only the authority activates the sword, but every peer sets the flag so this
-                // runs once.
                 if (!m_triggered && fixedAge > m_triggerTime)
                 {
-                    if (isAuthority)
-                    {
-                        GetComponent<LightSwordHandler>().ActivateSwordOfHope();
-                    }
-                    m_triggered = true;
+                    TriggerSwordActivation();
                 }
 
                 // The charge FX spawns on every peer, once.
@@ -119,12 +117,53 @@
             GameObject fxref = MainPlugin.SpawnFX(TrunksAssets.SwordOfHope_Charge_FX, m_swordHandler.GetHeldSwordGO().transform.position, Quaternion.identity, 4f);
             // Parented with world position kept, so the effect follows the held sword.
             fxref.transform.SetParent(m_swordHandler.GetHeldSwordGO().transform, true);
+            m_chargeFXInstance = fxref;
+        }
+
+        private void TriggerSwordActivation()
+        {
+            // Only the authority activates the sword, but every peer sets the flag so this
+            // runs once, whether reached on time or when the cutscene is cut short.
+            if (m_triggered)
+            {
+                return;
+            }
+
+            m_triggered = true;
+
+            if (isAuthority)
+            {
+                m_lightSwordHandler.ActivateSwordOfHope();
+            }
+        }
+
+        private void DestroyChargeFX()
+        {
+            if (m_chargeFXInstance)
+            {
+                Object.Destroy(m_chargeFXInstance);
+            }
+            m_chargeFXInstance = null;
         }
 
 
         public override void OnExit()
         {
             base.OnExit();
+
+            // The state left before the cutscene ran its full length (the normal exit happens only
+            // once fixedAge passes cutsceneTime). A living character still gets the sword, and the
+            // charge FX is not left playing on the sheathed sword.
+            if (fixedAge <= cutsceneTime)
+            {
+                if (!m_triggered && healthComponent && healthComponent.alive)
+                {
+                    TriggerSwordActivation();
+                }
+
+                DestroyChargeFX();
+            }
+
             GetComponent<SwordHandler>().SheatheSword();
 
             // The hip-lock reset is delayed by the same 0.2s as the blend back to Idle.
